On the monster talk panel, unsent text isn't tied to the monster it was written for. If a player types for one monster, selects another and presses send, the text is posted to the second monster's board. Unsent text should belong to the board it was typed for. After a change of board, returning to the field or pressing send should bring up the new board's own unsent text, or an empty field, and that press should post nothing. Going back should restore what was left. Keeping this while the panel exists is enough; posting without a board change stays as it is.

The input panel holds one UIInput and one flag, mIsModifyInput, and neither knows which board the text was meant for. OnBtnSend looks only at the flag, takes mInput.label.text and hands it to SendMessage. SendMessage then works out the destination at that moment, from mParentDlg.SelectedMonster.first_evolution_resource_name in lower case. So the text comes from whenever the player typed it, while the board comes from whenever the player pressed the button, and nothing checks that the two belong together.

Take a player who types "hello drake" while the selected monster's first_evolution_resource_name is "Drake", then selects one whose name is "Golem" and presses send. Under the present lines the flag is still true, the message is "hello drake" and evoluted_monster_name becomes "golem", so the remark is posted on the wrong board. To write to the second board without this happening, the player has to notice the leftover text and delete it, and then it is lost for the board it was written for.

What is missing is a record of the board the text belongs to, plus somewhere to put text that is set aside. I keep the first in mInputBoard and the second in mDrafts, a dictionary from board name to unsent text. The key is the lower-cased first evolution name and not the monster's uid, because that name is what RequestWriteBoard receives. Two monsters with the same first evolution name write to the same board, so moving between them should leave the text alone.

The swap needs a moment to happen. The most direct one would be a notification from the parent dialog when its selection changes, but that means changing a second class, and this panel can solve the problem alone. Polling the selection every frame would also work, yet it spends effort on something that only matters when the field is used, and a new Update here could hide one in the base class. I use the two moments at which a mismatch can do harm: when the input gains focus, through UIEventListener's onSelect, and when send is pressed. The price is that the old text may stay on display after a change of monster until one of those happens. That is acceptable, since it can no longer be posted to the wrong place.

SwitchDraft does the work for both. It records the selected board and returns false if this is the first use or the board is unchanged. Otherwise it stores any non-empty input under the previous board, takes the new board's draft out of the dictionary, puts it in the field and returns true. In the example, the press on "golem" stores "hello drake" under "drake", leaves the field empty, clears the flag, focuses the field and posts nothing. When the player selects the first monster again and focuses the field, "hello drake" comes back with the flag set, and the next press posts it to "drake".

A send that causes a swap must never go on to post, even when the new board has a waiting draft. The player pressed the button while looking at different words, so the restored draft should be seen first; a second press sends it. That is why OnBtnSend tests the swap first and considers mIsModifyInput only when no swap took place. SendMessage can then use mInputBoard as the destination, because the check has just brought it in line with the selection.

The flag needs care. Assigning mInput.value normally raises onChange, which sets mIsModifyInput, but I expect NGUI to suppress that callback while it is already running onSubmit, which is the Return key path. Relying on the callback would give different results for the button and the key. SwitchDraft therefore sets the flag itself after assigning the value, according to whether the draft has any text. The summary on the flag says that only a completed send clears it, so that wording has to change too.

Focus can probably arrive while no monster is selected, and the panel has not read the selection at that point before, so SwitchDraft returns early when SelectedMonster is null. I store mInput.value and not the label's text, because the label may be showing placeholder wording. DlgMonsterTalk assigns ParentDlg on this component, and the handler runs only on a later focus, so mParentDlg should be in place by then. Drafts live in the panel instance and go away with it, which avoids adding any saved data.

A test should pin down four sequences. Typing for one board, changing and pressing send makes no request and leaves an empty, focused field. Going back restores the text, and the next press posts it once to the first board. Switching between two monsters that share a first evolution name keeps the text and sends on the first press. Finally, with drafts waiting on both boards, each swap brings up the right one, by the button as well as by the Return key.

@@ -3,20 +3,32 @@
  * Client.instance.RequestWriteBoard. The send button and the Return key both call OnBtnSend. It
  * sends only if the field has changed since the last send; otherwise it just focuses the field.
  * SendMessage rejects blank or over-long text and filters forbidden words before the request, then
- * clears the field and the change flag.
+ * clears the field and the change flag. Unsent text belongs to the board it was typed for: once
+ * another board is selected, the next focus or send swaps it for that board's own unsent text,
+ * and a send that swaps posts nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TelnezoRpg;
 
 public class DlgMonsterTalk_InputPanel : DlgMonsterTalk_BasePanel
 {
     private UIInput mInput;
     /// <summary>
-    /// Every onChange of the input sets this, and only a completed send clears it. A second press
-    /// without new typing therefore focuses the field instead of posting again.
+    /// Every onChange of the input sets this, and a completed send clears it. A second press
+    /// without new typing therefore focuses the field instead of posting again. A change of board
+    /// sets it to whether the new board has unsent text.
     /// </summary>
     private bool mIsModifyInput = false;
+    /// <summary>
+    /// Unsent text of the boards that are not in the input now, by board name.
+    /// </summary>
+    private Dictionary<string, string> mDrafts = new Dictionary<string, string>();
+    /// <summary>
+    /// Board the text in the input belongs to. Null until the input is first used.
+    /// </summary>
+    private string mInputBoard = null;
     protected override void Awake()
     {
         base.Awake();
@@ -30,6 +42,8 @@
         
         EventDelegate del2 = new EventDelegate(this, "OnInputModify");
         EventDelegate.Add(mInput.onChange, del2);
+
+        UIEventListener.Get(mInput.gameObject).onSelect += OnInputSelect;
     }
 
     void OnInputModify()
@@ -39,7 +53,12 @@
     
     public void OnBtnSend()
     {        
-        if (mIsModifyInput)
+        if (SwitchDraft())
+        {
+            // The player has not seen this board's text yet, so show it before anything is posted.
+            mInput.isSelected = true;
+        }
+        else if (mIsModifyInput)
         {
             string msg = mInput.label.text;
             SendMessage(TelnezoRpg.GameDataManager.instance.GetStrByUid(mParentDlg.SelectedMonster.uid), msg);
@@ -48,6 +67,50 @@
         {
             mInput.isSelected = true;
         }
+    }
+
+    void OnInputSelect(GameObject go, bool state)
+    {
+        if (state)
+        {
+            SwitchDraft();
+        }
+    }
+
+    /// <summary>
+    /// Brings the input in line with the selected monster's board. Returns true if the board has
+    /// changed and the text in the input was swapped.
+    /// </summary>
+    private bool SwitchDraft()
+    {
+        if (mParentDlg.SelectedMonster == null)
+        {
+            return false;
+        }
+
+        string previous = mInputBoard;
+        mInputBoard = mParentDlg.SelectedMonster.first_evolution_resource_name.ToLower();
+        if (previous == null || previous == mInputBoard)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(mInput.value))
+        {
+            mDrafts[previous] = mInput.value;
+        }
+
+        string draft;
+        if (!mDrafts.TryGetValue(mInputBoard, out draft))
+        {
+            draft = string.Empty;
+        }
+        mDrafts.Remove(mInputBoard);
+
+        // Set after the value, because onChange may or may not fire for the assignment.
+        mInput.value = draft;
+        mIsModifyInput = draft.Length > 0;
+        return true;
     }
 
     private void SendMessage(string monster_uid, string msg)
@@ -69,7 +132,7 @@
 
         msg = StringTable.instance.ReplaceChatForbidden(msg);
 
-        string evoluted_monster_name = mParentDlg.SelectedMonster.first_evolution_resource_name.ToLower();
+        string evoluted_monster_name = mInputBoard;
         Client.instance.RequestWriteBoard( 
             TelnezoRpg.SettingDataManager.instance.UserLanuage,
             evoluted_monster_name,
